In verbose mode the line trace shows an array argument only as its type name, such as System.Int32[], so a trace of element indices never says which element was touched. A null argument makes the trace call itself throw. Verbose line traces should show the values an array holds, stay readable when the array is long, and write null as plain text. Other arguments must read as they do today.

The verbose argument list is built by a loop that opens with a comma and a parenthesis, then appends `aValues[index++].ToString()` for each argument, with commas between. That suits strings, numbers and enum values. An array does not override `ToString`, so all it contributes is its type name. Callers do pass such things: the program call and data area code trace a value, a parameter name and `elementIndices`, which is probably an integer array. The one detail that tells two of those calls apart is lost.

Take a value of 7, a parameter name of Amount and indices 2 and 3 in an int array. Today the list begins `,(7,Amount,System.Int32[]`. With the new rendering it begins `,(7,Amount,[2,3]`. The brackets matter, because the outer list already uses commas and bare elements would look like extra arguments. If the first argument is a null string, the present loop throws a `NullReferenceException` out of the trace call; afterwards it writes the word null. I have to settle that case anyway, since an array of references can hold null elements, and it would be odd to treat null one way inside an array and another way outside it.

I could have callers join their indices into a string first, but that work would be repeated at each call and would run even when the trace is off. Doing it where the arguments become text covers every caller. I also considered expanding anything enumerable, but walking an arbitrary sequence can run code or consume a reader, and a trace must not change what it observes. An array is safe to walk, so I stop at `Array`. Elements are written with their own `ToString`, one level deep. A nested array therefore still shows its type name, and an object array that contains itself cannot send the trace into endless recursion.

Length needs a bound, since someone may pass a record buffer. I write at most 16 elements and then an ellipsis with the full length in parentheses. An array of exactly 16 is written whole; one of 17 shows its first 16 and ends in `...(17)]`. An empty array gives `[]`. A multi-dimensional array comes out flat, in enumeration order, which I accept for a diagnostic line. An `object[]` passed as the only argument is still spread by `params`, so its items remain separate arguments without brackets.

The summary on `Line` describes what verbose mode shows, so it should mention arrays and nulls as well. Tests should pin down the int array case, an empty array, lengths 16 and 17, a null argument, a null element, and a plain string with a number to prove that ordinary arguments read the same. They need verbose line tracing switched on and a way to capture the written message; how best to do that still has to be checked.

@@ -270,11 +270,47 @@
       /// A line tracer that shows the stack depth, method name, source file and line number.
       /// If in verbose mode, the source code that generated each line is shown as well as
       /// the argument list. See LogConfig for verbose mode configuration.
+      /// An array in the argument list is shown by its elements, and a null as the word null.
       /// </summary>
       [Conditional("TRACE")]
       internal static void Line(params object[] aValues)
       {
          InternalLine(aValues);
+      }
+
+      /// <summary>
+      /// The most elements of one array argument that a line trace writes out.
+      /// </summary>
+      private const int MaxTracedElements = 16;
+
+      /// <summary>
+      /// Appends one argument of a line trace. Arrays are expanded one level deep only, so an
+      /// array that contains itself cannot recurse. A longer array ends with its full length.
+      /// </summary>
+      private static void AppendValue(StringBuilder s, object value)
+      {
+         var array = value as Array;
+         if (array == null)
+         {
+            s.Append(value == null ? "null" : value.ToString());
+            return;
+         }
+
+         int count = 0;
+         s.Append('[');
+         foreach (object element in array)
+         {
+            if (count > 0)
+               s.Append(',');
+            if (count == MaxTracedElements)
+            {
+               s.Append($"...({array.Length})");
+               break;
+            }
+            s.Append(element == null ? "null" : element.ToString());
+            count++;
+         }
+         s.Append(']');
       }
 
       private static void InternalLine( object[] aValues )
@@ -305,7 +341,7 @@
                s.Append(",(");
                for (; ; )
                {
-                  s.Append(aValues[index++].ToString());
+                  AppendValue(s, aValues[index++]);
                   if (index >= aValues.Length)
                      break;
                   s.Append(',');
